If a wings row ends up with a type that matches none of the known stats, its label keeps whatever stale text it had. Pressing its add button then does nothing at all, with no feedback. The row should show no bonus and tell the player it cannot be upgraded.

Both `UpdateView` and `OnAddButtonClicked` switch on `_type`, and neither has a default branch. In `UpdateView`, an unmatched type leaves `add` at 0 and never touches `_value.text`. The label therefore keeps its placeholder text or a previous value, and the comment above `int add = 0;` says exactly that. In `OnAddButtonClicked`, an unmatched type loads the player data, falls through the switch and returns. No option window opens and no message explains why.

The type is set in the inspector, or by setup code that assigns `item._type = type` from a loop over types. A serialized enum value that no longer matches a case, or a type added to the enum without a branch here, is probably enough to reach this path.

I want to handle this inside the two existing switches rather than add an up-front check against the enum. A default branch covers exactly the values no case handles, including any future enum members, and it keeps the rest of the flow untouched. For the label, I write `"+" + add` with `add` still 0. That gives "+0", which matches the whole-number format the first four stats use and honestly reports no bonus. For the button, I reuse the three-argument `ShowOptionWindow` overload that the shortage path already calls, with the same "提示" title and a short "无法提升" message. No upgrade handler is passed, so nothing can be charged or saved for such a row. The stale comment about the text being left unchanged has to be rewritten to match.

Valid types behave exactly as before. Attack still renders, for example, "+120", and a hit bonus of 25 still renders "+2.5%". Only unmatched values change. Today such a row keeps its old text (for example "+35" carried over), and a click produces nothing. Afterwards it reads "+0", and a click opens a notice window without any feather deduction, level change or save.

A test should pin down three things. Every defined stat type still maps to its current format. An out-of-range `_type` yields "+0". Clicking add for such a row never reaches any of the On…Up handlers.

@@ -22,7 +22,8 @@
     public Text _value;
 
     public void UpdateView(WingsData wings) {
-        // Stays 0 if _type matches no case, in which case the text is left unchanged.
+        // Stays 0 if _type matches no case, in which case the row shows "+0" instead of keeping
+        // whatever text it had before.
         int add = 0;
         switch (_type) {
             case WingsItemType.Attack:
@@ -56,6 +57,11 @@
             case WingsItemType.Critical:
                 add = WingsManager.Instance.GetWingsHitAvoidCritical(wings.critical);
                 _value.text = "+" + (add / 10f).ToString("0.0") + "%";
+                break;
+            default:
+                // An unknown type has no stat behind it, so the row shows no bonus rather than
+                // stale text.
+                _value.text = "+" + add;
                 break;
         }
     }
@@ -118,6 +124,11 @@
                 content = "花费<color=#FF50FF>" + feather + "翎</color>提升到<color=#999900>+" + (add / 10f).ToString("0.0") + "%</color>";
                 GameManager.Instance.ShowOptionWindow("提示", content, MainSceneUIRoot.Instance.transform, OnCriticalUp);
                 break;
+            default:
+                // No stat matches this row, so there is nothing to upgrade or charge for. Tell the
+                // player instead of ignoring the click.
+                GameManager.Instance.ShowOptionWindow("提示", "无法提升", MainSceneUIRoot.Instance.transform);
+                break;
         }
     }
 
